PauseTests exercises every pause-button action through a mouse click, but only one action, Next, through a touch, and only at one point inside and one point outside the button. Some players tap rather than click. A tapped Pause, Resume, Replay or Main menu could stop matching its click without any test noticing. So could a tapped game-over refusal or the over_replay reset, or the button's edges. Every action should get the same checks when it arrives as a tap, and the hit area's bounds should each be pinned, so that touch input is held to the same standard as the mouse.

PauseTests builds a pause button through its private Button helper. The helper sets btn, btn_sound and a fresh window_owned, chooses whether that window starts active, and then calls Start. AClickRunsTheButtonsAction is a theory with one row per statuss value. It seeds timeScale 0.5, is_match_start 7, both scores 2 and SetFlagsUniform.opponentNum 3, calls OnMouseUp, and reads back six columns. Each column can only hold its seed or a value the button wrote, so the row tells which values the button changed.

Touch input is tested only in ATapOnTheButtonRunsItsActionAndOneEndedOffItDoesNot. That test uses statuss.Next, ends one touch at (150, 50) and another at (50, 50), calls Update after each, and checks only Application.loadedLevelName. That leaves five actions with no tap coverage at all. Update probably hit-tests the touch and then runs the same action as OnMouseUp, but nothing pins this. If the two paths drifted apart, a tapped Pause might stop freezing time or showing the window, and every test would still pass. The game-over refusal and the over_replay opponent reset are also checked only through OnMouseUp.

The bounds are the second gap. The comment in the touch test says HostTest's buttons cover x and y from 0 up to but not including 100. The only miss it tries is x = 150, well outside. None of the four edges is tested. A hit test that wrongly included 100, or wrongly excluded 0, would go unnoticed.

I want the tap path held to exactly the same expectations as the click path, so I am not writing a second, weaker set of assertions. The seeding and the six-column readback move into two private static helpers. Seed sets the five values the click theory sets today. Expect takes the button and the six expected columns and makes the same six Assert.Equal calls, including the paired score comparison. The click theory then reads as build, Seed, OnMouseUp, Expect. That is the same order and the same values as now, so none of its checks is loosened.

The new tap theory, ATapRunsTheSameActionAsAClick, carries the same six rows as the click theory. It builds the button with the same window trick, seeds, ends a touch at (50, 50), which sits inside the button, calls Update, and then calls Expect. I thought about sharing the rows through a member data property. But the seven-column shape would need a generic TheoryData arity I would rather not depend on. Duplicated InlineData rows also keep the two tables readable side by side in the same style as the rest of the file. The click theory's summary gains a sentence saying that the tap theory shares its rows, so anyone editing one table knows to edit the other.

Take the Pause row as an example. Button is called with !(true), so the window starts hidden. Seed sets timeScale to 0.5. Under the new lines, a touch ending at (50, 50) followed by Update is expected to leave timeScale at 0, the window shown, the level "", is_match_start 7, both scores 2 and opponentNum 3. Today no test checks any of these values for a tap. For the Mainmenu row the tap is expected to give 1, a hidden window, "Menu", 1, 0 and 0, the same as the click row.

For the bounds, I use a Pause button rather than Next. Next only loads a level. Pause changes two observable things that neither Start nor the seed touches afterwards: the timeScale written after Seed, and the window, which starts hidden. The boundary theory seeds and ends a touch at the given point. It then expects timeScale 0 and a shown window on a hit, and timeScale still 0.5 and the window still hidden on a miss. The rows are (0, 0) and (99, 99), which hit, and (100, 50), (50, 100), (-1, 50) and (50, -1), which miss. Each row follows from the stated half-open range on both axes. Under the new lines, a touch at (100, 50) leaves timeScale 0.5 and the window inactive, while (99, 99) gives 0 and an active window. If the hit test ever counted 100 as inside, the (100, 50) row would fail. It also catches an edge test that is correct on x but wrong on y.

The refusal case gets a tap twin. PauseIsRefusedOnceTheGameIsOver sets is_game_over to 1 before Button runs Start, clicks, and expects timeScale 1 and a hidden window. The new fact does the same but ends a touch at (50, 50) and calls Update. It keeps the same two assertions with the same values, so both input paths have to respect the game-over flag. I keep the ordering, with the flag set before the button is built, because the existing comment marks that ordering as deliberate. Start may probably read the flag.

The over_replay reset gets a twin as well. The existing fact sets opponentNum to 3, builds a Replay button, tags its game object "over_replay", clicks, and expects 0. The tapped version does the same through Touch and Update and expects the same 0. I am deliberately not asserting the level or scores in this new fact. The original only pins the opponent reset for the tagged button, and I do not want the tap test to claim more about the over_replay path than the click test already does.

The existing touch test stays as it is, with its miss at 150 and its hit at 50 for Next. It covers a point far outside the button, which the boundary rows do not. I only add to its comment that each edge is checked in the boundary theory, so the two tests do not look like they overlap by accident.

The file's header comment says the scripts are driven by calling their event methods the way the engine would. That is still true, but it now undersells the pause tests. I extend that sentence to say that pause buttons are driven both by clicks and by ended touches, so the header describes what the file checks.

Some things stay out of scope. MatchResultTests, SoundTests and CameraViewTests do not deal with touch input, and they are untouched. I also do not test touch phases other than Ended. The existing test name singles out a touch that ended, and whether a began or moved touch should act is not something these lines establish. I call only what the file already uses: Touch, Add, Button, PlayerPrefs, Time, SetFlagsUniform and Application.loadedLevelName, all in the same way. The helpers are private to PauseTests, so nothing else in the program can rely on them.

One ordering detail matters in every tap case. The seed has to happen after Button returns, as in the click theory. Start might write timeScale or read prefs, and seeding afterwards makes the 0.5 and the other seeds the values that the action alone is judged against. The touch is set after seeding and immediately before Update. That way no earlier call can consume or act on it, and if HostTest's reset clears touches between cases, as it probably does, every case starts with only its own touch.

@@ -1,6 +1,7 @@
 /*
  * Checks the pause, match-result, sound-toggle and camera-view scripts by filling their fields by
- * hand and calling their event methods the way the engine would. Each case then reads what the
+ * hand and calling their event methods the way the engine would; pause buttons are driven both by
+ * mouse clicks and by touches that end on or off them. Each case then reads what the
  * script left in PlayerPrefs, Time.timeScale, SetFlagsUniform.opponentNum, the owned objects'
  * active flags and standard output. Every class starts from HostTest's reset of that static state,
  * and cases seed values a button could change or keep, so a column of expected numbers shows which
@@ -28,7 +29,8 @@
     /// <summary>
     /// Columns are the expected timeScale, window state, level, is_match_start, both scores and
     /// opponent number. The seeds below are 0.5, 7, 2 and 3, so an expected 7 means is_match_start
-    /// was left alone, and a 0 or 1 means it was written.
+    /// was left alone, and a 0 or 1 means it was written. The tap theory below shares these rows,
+    /// so a change to one table belongs in the other.
     /// </summary>
     [Theory]
     [InlineData(statuss.Resume, 1f, false, "", 7, 2, 3)]
@@ -43,14 +45,53 @@
         // reverse; null starts it hidden and expects it still hidden. For Pause, !(true) gives
         // hidden, then shown after the click.
         var button = Button(btn, !(window ?? true));
+        Seed();
+
+        button.OnMouseUp();
+
+        Expect(button, timeScale, window, level, matchStart, score, opponent);
+    }
+
+    /// <summary>
+    /// The same rows as the click theory, with a touch ending inside the button instead of
+    /// OnMouseUp, so each action is expected to act the same whichever way it arrives.
+    /// </summary>
+    [Theory]
+    [InlineData(statuss.Resume, 1f, false, "", 7, 2, 3)]
+    [InlineData(statuss.Pause, 0f, true, "", 7, 2, 3)]
+    [InlineData(statuss.Mainmenu, 1f, null, "Menu", 1, 0, 0)]
+    [InlineData(statuss.Next, 1f, null, "LeaguesMatch", 1, 2, 3)]
+    [InlineData(statuss.Next_half, 1f, null, "LeaguesMatch", 0, 2, 3)]
+    [InlineData(statuss.Replay, 1f, null, "LeaguesMatch", 1, 0, 3)]
+    public void ATapRunsTheSameActionAsAClick(statuss btn, float timeScale, bool? window, string level, int matchStart, int score, int opponent)
+    {
+        var button = Button(btn, !(window ?? true));
+        Seed();
+        Touch(TouchPhase.Ended, 50f, 50f);
+
+        button.Update();
+
+        Expect(button, timeScale, window, level, matchStart, score, opponent);
+    }
+
+    /// <summary>
+    /// Seeds the values a button could change or keep: timeScale 0.5, is_match_start 7, both
+    /// scores 2 and opponent number 3. Called after Button, so Start cannot overwrite them.
+    /// </summary>
+    private static void Seed()
+    {
         Time.timeScale = 0.5f;
         PlayerPrefs.SetInt("is_match_start", 7);
         PlayerPrefs.SetInt("score_player", 2);
         PlayerPrefs.SetInt("score_opponent", 2);
         SetFlagsUniform.opponentNum = 3;
-
-        button.OnMouseUp();
-
+    }
+
+    /// <summary>
+    /// Reads back the six columns shared by the click and tap theories.
+    /// </summary>
+    private static void Expect(pause button, float timeScale, bool? window, string level, int matchStart, int score, int opponent)
+    {
         Assert.Equal(timeScale, Time.timeScale);
         Assert.Equal(window ?? false, button.window_owned.active);
         Assert.Equal(level, Application.loadedLevelName);
@@ -73,6 +114,18 @@
     }
 
     [Fact]
+    public void ATappedPauseIsRefusedOnceTheGameIsOver()
+    {
+        // Set before the button is built and started, as for the click.
+        PlayerPrefs.SetInt("is_game_over", 1);
+        var button = Button(statuss.Pause, false);
+        Touch(TouchPhase.Ended, 50f, 50f);
+        button.Update();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(button.window_owned.active);
+    }
+
+    [Fact]
     public void OnlyTheOverReplayButtonResetsTheOpponent()
     {
         SetFlagsUniform.opponentNum = 3;
@@ -84,11 +137,22 @@
     }
 
     [Fact]
+    public void ATappedOverReplayButtonAlsoResetsTheOpponent()
+    {
+        SetFlagsUniform.opponentNum = 3;
+        var replay = Button(statuss.Replay, false);
+        replay.gameObject.tag = "over_replay";
+        Touch(TouchPhase.Ended, 50f, 50f);
+        replay.Update();
+        Assert.Equal(0, SetFlagsUniform.opponentNum);
+    }
+
+    [Fact]
     public void ATapOnTheButtonRunsItsActionAndOneEndedOffItDoesNot()
     {
         var button = Button(statuss.Next, false);
         // HostTest's buttons cover x and y from 0 up to but not including 100, so x = 150 misses
-        // and x = 50 hits.
+        // and x = 50 hits. ATapCountsOnlyInsideTheButton checks each edge.
         Touch(TouchPhase.Ended, 150f, 50f);
         button.Update();
         Assert.Equal("", Application.loadedLevelName);
@@ -96,6 +160,30 @@
         Touch(TouchPhase.Ended, 50f, 50f);
         button.Update();
         Assert.Equal("LeaguesMatch", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// HostTest's buttons cover x and y from 0 up to but not including 100. A Pause button shows
+    /// both outcomes: a hit writes timeScale 0 and shows the window, a miss keeps the seeded 0.5
+    /// and the hidden window.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, true)]
+    [InlineData(99f, 99f, true)]
+    [InlineData(100f, 50f, false)]
+    [InlineData(50f, 100f, false)]
+    [InlineData(-1f, 50f, false)]
+    [InlineData(50f, -1f, false)]
+    public void ATapCountsOnlyInsideTheButton(float x, float y, bool hits)
+    {
+        var button = Button(statuss.Pause, false);
+        Seed();
+        Touch(TouchPhase.Ended, x, y);
+
+        button.Update();
+
+        Assert.Equal(hits ? 0f : 0.5f, Time.timeScale);
+        Assert.Equal(hits, button.window_owned.active);
     }
 }
 
